A step that is evaluated for a channel is harder to work with than the same step without one. Its ID carries the channel prefix, so code that looks for a step by its plain name misses it, and the rule's fixed time is always used because a configured time cannot be supplied along with a channel. Make the plain step name available on every step, let callers ask whether a step is a given one for a given channel, and let channel steps honour a configured time. Existing IDs, durations and exceptions must stay as they are.

A step built from a rule can come about in two ways today. One constructor takes the rule and a configured time, the other takes the rule, a frequency and a channel. Each evaluates the rule on its own, and each knows something the other does not. The first honours a configured duration but has no notion of a channel. The second knows the channel but, for a rule that does not depend on frequency, goes straight to the rule's fixed Time.

The second gap is about identity. When the channel is positive, it is prefixed to the ID, as the comment in that constructor says, with "2: " as its example. The plain rule ID is not kept anywhere else on the object. I know that the GUI code picks a step with a comparison of t.ID against "Depolarization", and a comparison like that cannot succeed for a prefixed step. The only ways around it are to rebuild the prefix or to cut it off, and both spread a formatting detail into places that should not care about it.

Take a rule whose ID is "Depolarization" and which does not depend on frequency, evaluated with frequency -1 and channel 2. Today the ID becomes "2: Depolarization", the comparison with the plain name is false, and the duration is the rule's fixed Time. If the user has configured 10 for that step, there is no argument through which the 10 can arrive. The two-argument form accepts it, but then the step no longer belongs to channel 2.

I want one constructor that takes the rule, the frequency, the channel and the configured time, with the two existing forms delegating to it. The configured-time form passes -1 for frequency and channel, and the frequency form passes -1 for the configured time. That fits the convention the class already has, since the header comment defines -1 as not given and the configured-time form already treats a negative time that way. The alternative of adding a configured-time branch to the frequency constructor and leaving the other alone would keep two copies of the same decision and the same exception text.

The order of the decisions matters more than the merging itself. A frequency-dependent rule with a non-negative frequency is calculated from that frequency. A dependent rule without one throws. Only after that does an independent rule look at the configured time, and the fixed Time comes last. With this order the configured-time form still rejects every dependent rule, because it hands over -1 as the frequency and so always lands in the throwing branch, with the same message as before.

One combination is new: a dependent rule with both a usable frequency and a configured time. I let the frequency win and state that in the constructor's summary. Throwing would be defensible too, but the duration of such a rule is by definition a function of the frequency, and a caller that walks through mixed rules with one configured value would then have to sort them first. No existing call can reach this case, so nobody's result depends on the choice.

For the name, I add a public read-only field, StepID, next to ID. Changing ID itself to the plain name would be shorter, but ToString prints it and other code probably shows it, so the prefix has to remain there. Steps that are created from an explicit string get the same value in both fields. I do not try to parse a prefix out of such a string, because the class has not put one there and a label may contain a colon for its own reasons.

With the plain name and the channel both on the object, asking for one particular step is a small method, IsStep, which takes the name and the channel. A positive channel must match exactly. Anything else asks for the step without a channel, which I read as a stored channel that is not positive. That mirrors the rule constructor, where only a channel above zero counts, and it also covers the explicit constructor, which could be handed a zero and may well store it as given.

In the example, the step for channel 2 with a configured 10 then has ID "2: Depolarization", StepID "Depolarization" and the duration that GetActualTime returns for 10. IsStep with "Depolarization" and 2 is true, with channel 1 it is false, and with -1 it is false as well. The same rule given only the 10 still has "Depolarization" in both fields and the same GetActualTime result, and there IsStep with -1 is true.

The comparisons deserve care. The present conditions test for values that are greater than or equal to zero, so a NaN frequency on a dependent rule throws and a NaN configured time falls through to the fixed Time. If I turned them around into less-than tests, both would change silently. I therefore keep them in their positive form. Zero stays a valid value for both the frequency and the configured time.

The existing calls in the sequence builder pass a rule alone or a rule with one number, and those forms keep their signatures. The new constructor has four parameters, a count no other constructor here uses, so overload resolution for them is unaffected. The header comment needs a sentence on the two labels, and the comment above the time decision has to mention the configured time. Whether the GUI selection should move to the new name is a separate decision for that code and still has to be checked there.

Tests should pin down the delegation first: a dependent rule through the configured-time form throws, an independent one with 0 goes through GetActualTime, and with -1 it takes the fixed Time. Then come the new cases: a channel step with a configured time, a dependent rule given both a frequency and a configured time, and StepID with and without a channel. IsStep needs a matching channel, a different channel, and a non-positive one asked of both kinds of step.

@@ -2,7 +2,8 @@
  * Holds one immutable step of a measurement sequence: its label, duration, phase, and the
  * frequency and channel it belongs to. Frequency and channel are -1 when not given. The duration
  * is either passed in directly or taken from a MeasurementTimes.TimeCalculationInfo rule, which is
- * evaluated once in the constructor.
+ * evaluated once in the constructor. ID is the full label, which carries a channel prefix when a
+ * rule is evaluated for a channel; StepID is the label without that prefix.
  */
 namespace SolbeLor.SpectanoEngine.Data
 {
@@ -20,6 +21,7 @@
         internal TimeInfo(string id, TimeSpan timeSpan, MeasurementPhase phase)
         {
             this.ID = id;
+            this.StepID = id;
             this.Time = timeSpan;
             this.Phase = phase;
         }
@@ -39,26 +41,23 @@
         /// GetActualTime, while the -1 passed by the one-argument overload uses the rule's fixed
         /// Time.
         /// </summary>
-        internal TimeInfo(MeasurementTimes.TimeCalculationInfo timeCalculationInfo, double timeFromConfiguration)
+        internal TimeInfo(MeasurementTimes.TimeCalculationInfo timeCalculationInfo, double timeFromConfiguration) : this(timeCalculationInfo, -1, -1, timeFromConfiguration)
         {
-            this.ID = timeCalculationInfo.ID;
-            this.Phase = timeCalculationInfo.Phase;
-
-            if (timeCalculationInfo.DependsOnFrequency)
-                throw new Exception("For frequency dependent time calculation information, a frequency must be provided!");
-
-            if (timeFromConfiguration >= 0)
-            {
-                this.Time = timeCalculationInfo.GetActualTime(timeFromConfiguration);
-            }
-            else
-            {
-                this.Time = timeCalculationInfo.Time;
-            }
         }
 
-        internal TimeInfo(MeasurementTimes.TimeCalculationInfo timeCalculationInfo, double frequency, int channel)
+        internal TimeInfo(MeasurementTimes.TimeCalculationInfo timeCalculationInfo, double frequency, int channel) : this(timeCalculationInfo, frequency, channel, -1)
         {
+        }
+
+        /// <summary>
+        /// Evaluates a rule for a frequency, a channel and a configured time, each of which is -1
+        /// when not given. The configured time only applies to rules that do not depend on the
+        /// frequency; a dependent rule is always calculated from the frequency.
+        /// </summary>
+        internal TimeInfo(MeasurementTimes.TimeCalculationInfo timeCalculationInfo, double frequency, int channel, double timeFromConfiguration)
+        {
+            this.StepID = timeCalculationInfo.ID;
+
             if (channel > 0)
             {
                 // A positive channel is prefixed to the ID, e.g. "2: " plus the rule ID; otherwise
@@ -75,22 +74,34 @@
             this.Frequency = frequency;
 
             // A dependent rule needs a non-negative frequency, or this constructor throws; an
-            // independent rule ignores the frequency for timing but still stores it.
+            // independent rule ignores the frequency for timing but still stores it. It takes a
+            // non-negative configured time if there is one, and its fixed Time otherwise.
             if (timeCalculationInfo.DependsOnFrequency && frequency >= 0)
             {
                 this.Time = timeCalculationInfo.CalculateTime(frequency);
             }
+            else if (timeCalculationInfo.DependsOnFrequency)
+            {
+                throw new Exception("For frequency dependent time calculation information, a frequency must be provided!");
+            }
+            else if (timeFromConfiguration >= 0)
+            {
+                this.Time = timeCalculationInfo.GetActualTime(timeFromConfiguration);
+            }
             else
             {
-                if (!timeCalculationInfo.DependsOnFrequency)
-                {
-                    this.Time = timeCalculationInfo.Time;
-                }
-                else
-                {
-                    throw new Exception("For frequency dependent time calculation information, a frequency must be provided!");
-                }
+                this.Time = timeCalculationInfo.Time;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this is the step with the given StepID for the given channel. A channel
+        /// that is not positive asks for the step that belongs to no channel.
+        /// </summary>
+        public bool IsStep(string stepID, int channel)
+        {
+            bool channelMatches = channel > 0 ? this.Channel == channel : this.Channel <= 0;
+            return channelMatches && this.StepID == stepID;
         }
 
         public override string ToString()
@@ -104,6 +115,12 @@
 
         public readonly string ID;
 
+        /// <summary>
+        /// The label without a channel prefix, e.g. the plain rule ID. Equals ID for steps that were
+        /// created from an explicit label or without a channel.
+        /// </summary>
+        public readonly string StepID;
+
         public readonly double Frequency = -1;
 
         public readonly int Channel = -1;
